The multiplayer plugin only hands out one event per call: each `GetEvent` polls the native queue once and returns a single JSON notification or null. A game that wants everything pending, say once per frame, has to write its own loop around `GetEvent` every time. That loop treats null as "queue empty", but null also comes back for an event that was taken off the queue and could not be converted, so such a loop stops early. I'd like a way to fetch all pending events in one call, with an optional cap so a single frame can't spend unbounded time polling.

Right now `GetEvent` does three things in one body. It calls `GameBoost_Multiplayer_Poll` on `_systemHandle`. If the pointer it gets back is not `IntPtr.Zero`, it asks `GameBoost_Multiplayer_GetEventAsJSON` to convert the event. It passes the result code through `GameBoostPlugin.HandleResultCode`, and on `ResultCode.Success` it returns `Marshal.PtrToStringAnsi(pEventInJson)`. Every other path falls through to `return null`.

The caller therefore gets null in two different cases. One is "nothing was queued". The other is "an event was dequeued but the conversion did not report success and `HandleResultCode` did not throw". Those two cases cannot be told apart from outside.

That is the real weakness for anyone who wants to empty the queue. The obvious caller loop is "call `GetEvent` until it returns null", and it cannot know whether null meant the queue is empty. If it was the second kind of null, the remaining events sit until the next loop. In a Unity game that usually means the next frame, so notifications arrive late for no good reason.

The plugin itself knows the difference, because it holds the raw `pEvent` pointer. Batch retrieval therefore belongs here and not in every game that uses the plugin.

I want one private primitive that does a single poll and reports both facts separately. I'll call it `PollEvent(out string eventJson)`. It returns false only when `GameBoost_Multiplayer_Poll` gives `IntPtr.Zero`. Otherwise it returns true and sets `eventJson` to the converted string, or to null when the result code is not `Success`.

The conversion code moves into this helper unchanged: same native call, same `HandleResultCode` call, same `PtrToStringAnsi`. Any exception `HandleResultCode` raises on a failure code still propagates exactly as before.

`GetEvent` then becomes its platform check, `CheckInitialized()`, and one `PollEvent` call that returns `eventJson`. Its contract does not change at all:
- no event gives null;
- a successfully converted event gives the string;
- an event that fails conversion without throwing still gives null.

There is a caller that asserts `GetEvent()` returns null when nothing has arrived, and that still holds, since `PollEvent` leaves `eventJson` at null when the poll pointer is zero.

On top of that primitive I add two public methods. `GetEvents()` returns every event currently waiting, as a string array in the order they were polled. `GetEvents(int maxEvents)` stops after at most `maxEvents` polls and leaves anything beyond that queued for the next call. The parameterless form simply forwards `int.MaxValue`, so there is one loop to reason about.

I count polls, not returned strings. The purpose of the cap is to bound how many native calls one invocation makes. An event that fails conversion still cost a poll and was still consumed, so it should count against the budget. Inside the loop, a false from `PollEvent` breaks out. A true with a null string is skipped, and the loop goes on to the next poll instead of stopping. That is the whole difference from a hand-written `GetEvent` loop.

I return an array rather than a list or an enumerator. An array matches the plain style of the rest of the class. A lazy enumerator would also be a trap: it would poll the native side whenever it happened to be iterated, possibly after `Shutdown` zeroed `_systemHandle`. Building with `List<string>` needs `System.Collections.Generic`, so that using directive goes next to the existing ones.

I also considered adding a callback event that fires for each notification. That would force the plugin to choose a threading and dispatch model for the game. Pulling an array leaves it to the caller, in the same pull style `GetEvent` already uses.

The edge cases should match the rest of the class.
- `maxEvents` of zero or less is a caller mistake and throws `ArgumentOutOfRangeException` naming `"maxEvents"`.
- I do that check before the `PlatformSupported` test. `AsyncCreateGame` validates `otherPlayers` the same way before checking the platform, so a bad argument is reported on every platform.
- On an unsupported platform `GetEvents` returns an empty array rather than null. `GetEvent` returns null there, but for a collection an empty array lets callers iterate without a null check.
- When the platform is supported but `Init` has not run, `CheckInitialized()` throws `InvalidOperationException` with "Not initialized", the same as `GetEvent`, `StartListeningToInstance` and the async calls.
- Because the `maxEvents` check comes first, `GetEvents(0)` throws the range exception even before `Init`.

Here is a concrete case. Suppose three notifications, A, B and C, are queued after a `StartListeningToInstance`. Today the caller needs four `GetEvent` calls to get A, B, C and then the null that ends its loop. With the new method, one `GetEvents()` call gives the array {A, B, C}, and a second call gives an empty array.

With a cap, `GetEvents(2)` gives {A, B}. C stays in the native queue, and the next `GetEvents(2)` gives {C}.

Now suppose B fails conversion and `HandleResultCode` does not throw for that code. A `GetEvent` loop sees A, then null, and stops with C still waiting. `GetEvents()` gives {A, C}, and `GetEvents(2)` gives {A}, because B used up the second poll.

Nothing else in the file needs to change. The native entry points are the ones `GetEvent` already calls, with the same arguments. `Shutdown`, `Init` and the async calls do not touch event retrieval.

The `out int eventSize` argument stays as it is, still unused. How the returned text is decoded is a separate question from how many events one call returns, and I am not changing it here.

A test should pin down a few things:
- `GetEvents()` on an initialized plugin with nothing queued returns an empty, non-null array.
- `GetEvents(0)` and `GetEvents(-1)` throw `ArgumentOutOfRangeException`.
- After `Shutdown`, `GetEvents()` throws `InvalidOperationException` with "Not initialized", like `AsyncGetGameSummaries` does.
- Where the test server produces several notifications for one game, a capped call returns no more than the cap and a follow-up call returns the rest in order.
- The existing assertion that `GetEvent()` is null for an idle plugin remains as it is, guarding that the refactor kept the single-event path intact.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Text;
 using UnityEngine;
@@ -65,23 +66,51 @@
 
             CheckInitialized();
 
-            IntPtr pEvent = NativeMethodsHelper.Instance.GameBoost_Multiplayer_Poll(_systemHandle);
-
-            //if we received an event
-            if (pEvent != IntPtr.Zero)
-            {
-                int eventSize;
-                IntPtr pEventInJson;
-                int resultCode = NativeMethodsHelper.Instance.GameBoost_Multiplayer_GetEventAsJSON(pEvent, out pEventInJson, out eventSize);
-                GameBoostPlugin.HandleResultCode(resultCode);
-
-                if (resultCode == (int)GameBoostPlugin.ResultCode.Success)
-                {
-                    return Marshal.PtrToStringAnsi(pEventInJson);
-                }
-            }
-
-            return null;
+            string eventJson;
+            PollEvent(out eventJson);
+            return eventJson;
+        }
+
+        /// <summary>
+        /// Polls repeatedly and returns every event that is currently waiting, in the order they were received.
+        /// If there are no events to return, an empty array is returned.
+        /// </summary>
+        /// <returns>Events in json notification format</returns>
+        public string[] GetEvents()
+        {
+            return GetEvents(int.MaxValue);
+        }
+
+        /// <summary>
+        /// Polls at most maxEvents times and returns the events received, in the order they were received.
+        /// Events beyond the limit stay queued for a later call. If there are no events to return, an empty array is returned.
+        /// </summary>
+        /// <param name="maxEvents">Maximum number of events to take from the queue, must be greater than zero</param>
+        /// <returns>Events in json notification format</returns>
+        public string[] GetEvents(int maxEvents)
+        {
+            if (maxEvents <= 0)
+                throw new System.ArgumentOutOfRangeException("maxEvents", "The argument must be greater than zero");
+
+            if (!PlatformSupported)
+                return new string[0];
+
+            CheckInitialized();
+
+            List<string> events = new List<string>();
+
+            for (int polled = 0; polled < maxEvents; ++polled)
+            {
+                string eventJson;
+                if (!PollEvent(out eventJson))
+                    break;
+
+                // An event that could not be converted is consumed but not returned
+                if (eventJson != null)
+                    events.Add(eventJson);
+            }
+
+            return events.ToArray();
         }
 
         /// <summary>
@@ -172,6 +201,33 @@
             GameBoostPlugin.HandleResultCode(NativeMethodsHelper.Instance.GameBoost_Multiplayer_AsyncGetGameSummaries(_systemHandle));
         }
 
+        /// <summary>
+        /// Polls the native plugin once. Returns false when no event was waiting. When an event was
+        /// taken but could not be converted to json, returns true with eventJson set to null.
+        /// </summary>
+        private bool PollEvent(out string eventJson)
+        {
+            eventJson = null;
+
+            IntPtr pEvent = NativeMethodsHelper.Instance.GameBoost_Multiplayer_Poll(_systemHandle);
+
+            //if we did not receive an event
+            if (pEvent == IntPtr.Zero)
+                return false;
+
+            int eventSize;
+            IntPtr pEventInJson;
+            int resultCode = NativeMethodsHelper.Instance.GameBoost_Multiplayer_GetEventAsJSON(pEvent, out pEventInJson, out eventSize);
+            GameBoostPlugin.HandleResultCode(resultCode);
+
+            if (resultCode == (int)GameBoostPlugin.ResultCode.Success)
+            {
+                eventJson = Marshal.PtrToStringAnsi(pEventInJson);
+            }
+
+            return true;
+        }
+
         private static IntPtr[] MarshalPlayerReferences(PlayerReference[] players, IntPtr pBuffer)
         {
             IntPtr[] ptrs = new IntPtr[players.Length];
